The failure cases are only checked by calling WriFreq directly. Nothing checks that the progress dialog, which users actually go through, refuses to report success when a block's checksum is bad or the radio reports another model. Tests should cover both through the dialog.

The failure tests call WriFreq.DoIt on an open MySerialPort and compare the RESULT_STATE. ABlockWithABadChecksumFailsTheRead starts RadioStub with noisy block "190" and expects FAIL. AnotherModelIsRefused starts it as "GN-08" and expects ILLEAGE_MODEL. The Transfer helper drives FormProgressBar, and its comment says a failure's message box gets closed "so a failure fails the test instead of waiting". Yet every call to Transfer today expects DialogResult.OK, so the failure path of the dialog is never run. The dialog probably turns a WriFreq result into a message and a DialogResult. If that mapping went wrong, a bad read or a refused write could still close with OK, and no test would notice.

I am adding two Facts that reuse Radio and Transfer as they stand. The first starts the radio with noisy block "190" and runs a "读频" transfer with a fresh GN-16 DataApplication. The second starts the radio as "GN-08" and runs a "写频" transfer with GN-16 data. Each asserts that the DialogResult is not OK. I could wrap the existing direct tests in a Theory that runs both through WriFreq and through the dialog, but they assert on different kinds of result (RESULT_STATE and DialogResult). Separate Facts keep each check plain. I place each new test next to the direct test it mirrors.

I assert NotEqual(DialogResult.OK) rather than a specific value such as Cancel. The exact result the form sets on failure is its own choice, and what matters to a caller is only that it is not OK. Take the checksum case as an example. Today nothing runs a read through the dialog against a noisy radio. With the new test, a dialog that closes with OK after its WriFreq returns FAIL breaks the test. The model case works the same way for ILLEAGE_MODEL.

The message box closer started in Transfer handles the error popup, so neither test hangs. The Radio is disposed by the using block, as in the other tests. No existing test or helper changes.

@@ -162,6 +162,16 @@
             }
         }
 
+        // A bad block checksum during a read through the progress dialog must not end with OK.
+        [Fact]
+        public void ProgressDialogReadWithABadChecksumIsNotOk()
+        {
+            using (Radio radio = new Radio("GN-16", "190"))
+            {
+                Assert.NotEqual(DialogResult.OK, Transfer("读频", radio.PortName, new DataApplication { model = "GN-16" }).DialogResult);
+            }
+        }
+
         // A block that fails its checksum fails the read instead of being skipped.
         [Fact]
         public void ABlockWithABadChecksumFailsTheRead()
@@ -187,5 +197,15 @@
                 Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, new WriFreq(sp, new DataApplication { model = "GN-16" }, WRIFREQ_DIR.DIR_WRITE).DoIt());
             }
         }
+
+        [Fact]
+        public void ProgressDialogWriteToAnotherModelIsNotOk()
+        {
+            // RadioStub reports GN-08 while the data asks for GN-16, so the dialog must not end with OK.
+            using (Radio radio = new Radio("GN-08"))
+            {
+                Assert.NotEqual(DialogResult.OK, Transfer("写频", radio.PortName, new DataApplication { model = "GN-16" }).DialogResult);
+            }
+        }
     }
 }
